The scene component tests check the components that track another object (FollowTransform, SmoothFollow2D and ObliqueNear) only against a target that is set once and never moves again. A component that read its target once, or stopped following after the first frame, would still pass. Each of these three should also be checked after its target has moved or turned while the scene runs. The follower must pick up the new position and facing, the follow camera must ease to the new spot, and the near plane must sit on the plane's new height.

All three components exist to track another object. FollowTransform copies a leader's transform, SmoothFollow2D eases a camera toward a target, and ObliqueNear bends a camera's near plane onto a plane object. Each test sets the target up before the first frame and never moves it afterwards. A component that captured its target's state in its first update and then ignored it would pass. So would one that followed only the value it saw at start. None of these tests exercises what a level designer relies on, which is a target that keeps moving while the scene plays.

The FollowTransform test ends after one frame. It asserts that the follower sits at (3, 4, 5) and that its forward equals Vector3.right after the leader was yawed to 90. That proves one copy happens. It does not prove copying continues. I extend this test rather than write a new one, because the setup is exactly what is needed. After the existing asserts, the leader moves to (-1, 2, 0) and turns to a yaw of 180, which faces -z. After one more frame the follower must report position (-1, 2, 0) and forward (0, 0, -1). Under a component that copies every frame, both asserts hold. Under one that latched the first values, the follower would still sit at (3, 4, 5) facing +x, and both asserts would fail.

I write the expected facing as new Vector3(0, 0, -1) instead of a named direction. The file already compares a position vector with == against a constructed value, so this adds nothing new to the assertion style. Exact equality on a rotated forward vector is the same risk the existing assertion against Vector3.right already takes, so a yaw of 180 is no more fragile than 90.

For SmoothFollow2D I add a separate test. Checking a second move inside the existing test would muddle its message about the first approach. The new test places the target at (10, 5, 0) and the camera at (0, 0, -10), then waits 3 seconds and confirms x has settled at 10. Then the target jumps to (-4, 2, 7). The distance now runs the other way along x, covering 14 units, and the other way along y, covering 3 units. The target also has a depth of its own. After 3 frames the camera should be partway along, and I use the same loose band of 5 % to 90 % of the distance covered. For x that puts it between 10 − 0.9 × 14 = −2.6 and 10 − 0.05 × 14 = 9.3. For y it puts it between 5 − 0.9 × 3 = 2.3 and 5 − 0.05 × 3 = 4.85. After another 3 seconds the camera must read x −4 and y 2 to two decimals.

The band only holds if the easing started from rest, and that depends on the 3-second wait before the jump. After that wait the camera has probably stopped moving, so the second approach starts from rest much like the first. I keep the bounds as wide as 5 % to 90 % on purpose. This test is about whether the camera follows at all, not about the exact easing curve.

The target's new depth of 7 is the second point of this test. The existing test's comment says depth is never eased and asserts z stays at −10. A target with a depth of its own tests that claim properly, because a component that copied z would drag the camera to 7 and fail the final assert. Under correct behaviour z stays at exactly −10, and I assert it with the same exact Assert.Equal the existing test uses.

ObliqueNear needs the most care. Its test computes normalized depth with a local function, NdcZ. The function captures the camera c and runs a world point through worldToCameraMatrix and projectionMatrix. A second test needs the same calculation, and copying the five-line body would leave two copies to keep in step. I lift it to a private static method on the test class that takes the camera as a parameter, with its comment turned into a summary like the one on Dt. The existing test keeps its Camera c local, which it still needs for the field-of-view change further down. Its calls become NdcZ(c, …). The points, expected values and tolerances in those asserts stay exactly as they are, so the existing checks are not loosened.

The new ObliqueNear test builds the same scene. The water is at y = −1, a camera with ObliqueNear takes the water as its plane, and two frames run. I first confirm one point on y = −1 lands at −1, so the test fails in the right place if the basic setup breaks. Then the water drops to y = −3 and one frame runs. Two points on the new plane, (0.5, −3, 5) and (−2, −3, 20), must both land on normalized depth −1. Using two points at different distances repeats the reasoning in the existing comment: only a tilted near plane that lies on the water puts both on −1, which a plain near distance cannot do.

Moving the plane also flips one point from one side to the other. The point (0, −2, 5) lies below the old plane at y = −1. By the existing test's reasoning it falls inside the depth range, between −1 and 1. After the move it lies above the water at y = −3, so it is in front of the near plane and must come out below −1. A component that kept the old plane would leave it inside the range, and this assert would fail. As a counterpart, (0, −4, 5) lies below the new plane and must fall within −1 to 1.

The camera stays at its default position throughout. The plane stays below it, and the camera stays on the same side of the plane, so moving the water down does not reverse the side being clipped. A move that crossed the camera would test something else. The existing test already checks that the projection is recomputed after a field-of-view change. It seems likely the component rebuilds its matrix every frame, which is exactly what the plane-move test checks from the other side.

I considered changing the existing tests in place for all three components, as I do for FollowTransform. For SmoothFollow2D and ObliqueNear, extra steps would bury the original claims, which are the first approach and the near plane on a fixed plane, under a second scenario. Separate tests with names that say "moves" keep each failure message pointed at one behaviour. FollowTransform is different: its second step is the same claim, copying continues, and fits in five lines.

The header comment describes the file as each component attached and run for some frames. I add that the components that track another object are run again after it has moved, so the comment matches the new tests. The remark about the first-run screen stays as it is, and that test is not touched. I leave CopterRotor, Rotate, the pulse components, RollABall and EmptySceneTest alone too. They have no target to move, so they fall outside this task.

Nothing outside this file calls these tests, and the only rename is internal. NdcZ moves from a local function to a private static method, and every call to it lives in the ObliqueNear tests.

@@ -1,5 +1,6 @@
 // Issue "Scene components": each component attached to an object as a level designer would, run
-// for some frames; and the older first-run screen (a class from another version) under the
+// for some frames, with the ones that track another object run again after it has moved; and
+// the older first-run screen (a class from another version) under the
 // stand-in's genuineness check.
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,17 @@
     /// The time the runner advances per frame; the expected values below are multiples of it.
     /// </summary>
     const float Dt = 1f / 30f;
+
+    /// <summary>
+    /// Takes a world point through the camera's view and projection matrices to normalized depth,
+    /// where -1 is the near plane.
+    /// </summary>
+    static float NdcZ(Camera c, Vector3 world)
+    {
+        Vector3 v = c.worldToCameraMatrix.MultiplyPoint(world);
+        Vector4 clip = c.projectionMatrix * new Vector4(v.x, v.y, v.z, 1);
+        return clip.z / clip.w;
+    }
 
     [Fact]
     public void CopterRotorSpins350DegreesASecondAboutLocalZ()
@@ -93,6 +105,13 @@
         r.Frames(1);
         Assert.True(follower.transform.position == new Vector3(3, 4, 5));
         Assert.True(follower.transform.forward == Vector3.right);
+        // The leader then moves and turns round to a yaw of 180, facing -z. On the next frame the
+        // follower must copy both again rather than hold the first values.
+        leader.transform.position = new Vector3(-1, 2, 0);
+        leader.transform.eulerAngles = new Vector3(0, 180, 0);
+        r.Frames(1);
+        Assert.True(follower.transform.position == new Vector3(-1, 2, 0));
+        Assert.True(follower.transform.forward == new Vector3(0, 0, -1));
     }
 
     [Fact]
@@ -117,6 +136,30 @@
     }
 
     [Fact]
+    public void SmoothFollow2DEasesAfterATargetThatMovesAgain()
+    {
+        Runner r = Game.Start();
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(10, 5, 0);
+        GameObject cam = new GameObject("Follow Camera");
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.AddComponent<SmoothFollow2D>().target = target.transform;
+        r.Wait(3f);
+        Assert.Equal(10f, cam.transform.position.x, 2);
+        // The target jumps to x -4, y 2 and a depth of its own. After 3 frames the camera has
+        // covered between 5 % and 90 % of the 14 units in x and the 3 units in y.
+        target.transform.position = new Vector3(-4, 2, 7);
+        r.Frames(3);
+        Assert.InRange(cam.transform.position.x, 10f - 0.9f * 14, 10f - 0.05f * 14);
+        Assert.InRange(cam.transform.position.y, 5f - 0.9f * 3, 5f - 0.05f * 3);
+        r.Wait(3f);
+        Assert.Equal(-4f, cam.transform.position.x, 2);
+        Assert.Equal(2f, cam.transform.position.y, 2);
+        // The target's depth of 7 is never taken over, so z stays at -10.
+        Assert.Equal(-10f, cam.transform.position.z);
+    }
+
+    [Fact]
     public void ObliqueNearPutsTheNearPlaneOnThePlaneObject()
     {
         Runner r = Game.Start();
@@ -126,28 +169,43 @@
         cam.AddComponent<ObliqueNear>().plane = water.transform;
         r.Frames(2);
         Camera c = cam.camera;
-        // Takes a world point through the camera's view and projection matrices to normalized
-        // depth, where -1 is the near plane.
-        float NdcZ(Vector3 world)
-        {
-            Vector3 v = c.worldToCameraMatrix.MultiplyPoint(world);
-            Vector4 clip = c.projectionMatrix * new Vector4(v.x, v.y, v.z, 1);
-            return clip.z / clip.w;
-        }
         // Two points on the plane y = -1, at different distances, both land on the near plane. The
         // near plane is therefore the water plane rather than a fixed distance.
-        Assert.Equal(-1f, NdcZ(new Vector3(0.5f, -1, 5)), 3);
-        Assert.Equal(-1f, NdcZ(new Vector3(-2, -1, 20)), 3);
+        Assert.Equal(-1f, NdcZ(c, new Vector3(0.5f, -1, 5)), 3);
+        Assert.Equal(-1f, NdcZ(c, new Vector3(-2, -1, 20)), 3);
         // A point below the water plane falls inside the depth range. A point above it lies in
         // front of the near plane and is clipped.
-        Assert.InRange(NdcZ(new Vector3(0, -2, 5)), -1f, 1f);
-        Assert.True(NdcZ(new Vector3(0, 0, 5)) < -1f);
+        Assert.InRange(NdcZ(c, new Vector3(0, -2, 5)), -1f, 1f);
+        Assert.True(NdcZ(c, new Vector3(0, 0, 5)) < -1f);
         // a later change of the field of view reaches the projection
         c.fieldOfView = 30;
         r.Frames(1);
         // Element 0 of the matrix, the horizontal scale, is not changed by the oblique clip. It
         // must therefore match a plain perspective at the new 30 ° field of view.
         Assert.Equal(Matrix4x4.Perspective(30, c.aspect, c.nearClipPlane, c.farClipPlane)[0], c.projectionMatrix[0], 4);
+    }
+
+    [Fact]
+    public void ObliqueNearFollowsThePlaneWhenItMoves()
+    {
+        Runner r = Game.Start();
+        GameObject water = new GameObject("Water");
+        water.transform.position = new Vector3(0, -1, 0);
+        GameObject cam = new GameObject("Reflection Camera", typeof(Camera));
+        cam.AddComponent<ObliqueNear>().plane = water.transform;
+        r.Frames(2);
+        Camera c = cam.camera;
+        Assert.Equal(-1f, NdcZ(c, new Vector3(0.5f, -1, 5)), 3);
+        // The water drops to y = -3 once the camera has settled. One frame later the near plane
+        // must lie at the new height, not the old one.
+        water.transform.position = new Vector3(0, -3, 0);
+        r.Frames(1);
+        Assert.Equal(-1f, NdcZ(c, new Vector3(0.5f, -3, 5)), 3);
+        Assert.Equal(-1f, NdcZ(c, new Vector3(-2, -3, 20)), 3);
+        // y = -2 was below the old plane and inside the depth range. It is now above the water and
+        // clipped, while a point below the new plane falls inside the range.
+        Assert.True(NdcZ(c, new Vector3(0, -2, 5)) < -1f);
+        Assert.InRange(NdcZ(c, new Vector3(0, -4, 5)), -1f, 1f);
     }
 
     [Fact]
